The analysis tests check how many samples stand on each side of a contrast, but never which ones, and they check only some rows of the design matrices. A sample placed in the wrong group would go unnoticed as long as the totals match. The "contrast is null" cases also have no counterpart showing that the same table gives a contrast when both sides have samples. The tests should pin every sample's design row and each contrast's actual members, including other factors, other subgroups and samples lacking a factor value. Every present check must stay in force.

These tests describe group membership mostly in comments. The main-effect case says that the groups are samples 0, 1 and 4 versus 2, 3 and 5, yet what it asserts is the weight vector and the pair of counts (3, 3). Neither of those says which samples are involved. The knowledge is already in the file, but a reader has to trust it, because nothing fails when it stops being true.

A concrete miss makes this clear. In the two-factor table, suppose the design swaps samples 4 and 5, so that sample 4 lands in B/1 and sample 5 in A/1. The weights stay 0.5, 0.5, -0.5, -0.5 and the counts stay (3, 3), so both present assertions pass. Once the members are spelled out, the same mistake reads "0,1,5 vs 2,3,4" where "0,1,4 vs 2,3,5" is expected, and the test fails on exactly the thing that is wrong.

The design test has a similar gap. With Treatment alone it looks at row 0 only. With two factors and the covariate it looks at rows 0, 1 and 4, so samples 2 and 3 are never examined. If sample 3 carried an age of 50 instead of 60, or sat in the Treatment=A column instead of Treatment=A10, nothing there would notice. The A10 and A2 samples matter most in the Treatment-only design, since they are the ones that the numeric-aware column order is about.

I want one small helper that compares a whole design, one expected array per sample, built on the existing Row. Since Row returns as many values as the design has columns, each comparison also fixes the width. The helper loops over the expected rows, so it checks as many samples as the caller writes down; every caller therefore has to list all of its samples. I prefer that to asking the design for its row count, because nothing in these tests relies on such a member today.

For contrasts I want a second helper that turns a design and a weight vector into text such as "0,3 vs 2". For each sample it multiplies the design row by the weights, sums, and takes the sign: positive is the first side, negative the second, and zero means that the sample takes no part. That is how a contrast acts on a design made only of level columns, so it ties the two objects together instead of checking each alone.

The alternative would be to look at the contrast's GroupPairs and match them against table values. That would repeat the grouping logic inside the test, including the rule for missing values, and a shared misunderstanding would then pass. Going through the design's own cells avoids this. The helper takes the weights as a plain sequence of doubles, so it does not care about the contrast's type. It pairs cells and weights in order and would stop at the shorter of the two, which is why I keep an exact assertion on the weights next to it.

In the pairwise case with Treatment A, B, C, A, B, only the middle contrast has its weights checked. The other two follow the same pattern: A vs B should be 1, -1, 0 and B vs C should be 0, 1, -1. The members should be "0,3 vs 1,4", "0,3 vs 2" and "1,4 vs 2". The design is built inline in that test at the moment, so it needs a local variable in order to be available for the membership check. The same goes for the main-effect design.

The main effect is tested for Treatment only, which happens to be the first factor in the column order. Its two A columns are adjacent, and so are its two B columns. Contrasting Time instead interleaves the signs, 0.5, -0.5, 0.5, -0.5, with samples 0, 2, 4 and 5 against 1 and 3 and counts of (4, 2). Unequal counts are useful here, because (3, 3) cannot reveal the two sides being exchanged. Asking for B against A should likewise give the negated weights and the members swapped.

For subgroups, the present case restricts to Time=1 and looks at the pairs of the second group only. I want the first group's pairs as well, and the members "0,4 vs 2,5". Restricting to Time=2 should move the weights to the second and fourth columns and compare sample 1 with sample 3. Restricting to Treatment=A and comparing the Time levels turns the roles of the factors around: weights 1, -1, 0, 0, members "0,4 vs 1", and the name "1 (A) vs 2 (A)", in the same form as the existing "A (1) vs B (1)".

The null test has the weakest logic. Its assertions on that table all expect null, so a creation method that always returned null would satisfy them. CreateSubContrast is called there with level "2" and a null result expected, which says nothing about whether it can succeed. The same question at Time 1 has sample 0 on one side and samples 2 and 3 on the other, and should give the weights 1, 0, -1.

I pass that successful call a real ContrastMatrix, as the subgroup test does for its contrast, since the null matrix in the failing call may never be used. The expected weights rest on my reading of the arguments, namely A against B at the given Time level, so this is the one expectation to confirm first when the tests run. The one-factor call on the same table gets its counterpart too: without a subgroup, A spreads over two combinations and B has one, so the weights are 0.5, 0.5, -1.

Missing values deserve a case of their own. The design test already expects a sample without a Time to have zeros in all its level cells, but no contrast is built on such a design. With Treatment A, B, A, B and the last Time empty, the design should have the columns A/1, A/2 and B/1 and a zero row for sample 3. The contrast then compares "0,2 vs 1" with counts (2, 1), and sample 3 must not be counted with B although its Treatment is B.

The same table designed by Treatment alone is the natural contrast to that. There sample 3 has everything it needs, so it returns to the B side: weights 1 and -1, members "0,2 vs 1,3", counts (2, 2). Having both in one test shows that the exclusion depends on the columns chosen for the design and not on the sample itself, which is the part someone could easily get wrong by filtering the table up front.

No present check goes away. The individual row assertions turn into the full comparison that contains the same rows with the same values, and the remark about the sample without a Time stays beside it. I leave the confounding and p-value tests alone, because their subject is a yes or no answer and not who belongs to which group. The opening comment describes the flattening helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * columns by name and passes them to DesignMatrixHelper. Each test creates its own
  * FactorLevelPairDictionary and hands it to both the design and the contrast calls, so pairs
  * fetched for a subgroup come from the same dictionary as the design. Row and Pairs flatten a
- * design row and a column's level pairs into values that Assert.Equal can compare.
+ * design row and a column's level pairs into values that Assert.Equal can compare. AssertRows
+ * checks a design sample by sample, and Sides names the samples that a contrast compares.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
             return Enumerable.Range(0, design.ColumnCount).Select(c => design.Values[row, c]).ToArray();
         }
 
+        /// <summary>Checks the design rows of all samples; expected has one row per sample, in table order.</summary>
+        private static void AssertRows(DesignMatrix design, params double[][] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], Row(design, i));
+        }
+
+        /// <summary>The 0-based samples on the positive and the negative side of a contrast, as "0,1,4 vs 2,3,5".</summary>
+        private static string Sides(DesignMatrix design, int sampleCount, IEnumerable<double> weights)
+        {
+            // A sample's side is the sign of its design row times the weights; at 0 it takes no part.
+            var signs = Enumerable.Range(0, sampleCount)
+                .Select(i => Math.Sign(Row(design, i).Zip(weights, (cell, weight) => cell * weight).Sum())).ToArray();
+            string Side(int sign) => string.Join(",", Enumerable.Range(0, sampleCount).Where(i => signs[i] == sign));
+            return Side(1) + " vs " + Side(-1);
+        }
+
         private static string Pairs(FactorLevelPair[] pairs)
         {
             // A null pair array, as the covariate column has, maps to null rather than an empty
@@ -77,7 +95,12 @@
             // Levels are expected in numeric-aware order: A2 before A10, although a plain string
             // sort would put A10 first.
             Assert.Equal(new[] { "Treatment=A", "Treatment=A2", "Treatment=A10", "Treatment=B" }, one.ColumnPairs.Select(Pairs));
-            Assert.Equal(new double[] { 0, 0, 0, 1 }, Row(one, 0));
+            AssertRows(one,
+                new double[] { 0, 0, 0, 1 },
+                new double[] { 1, 0, 0, 0 },
+                new double[] { 0, 0, 0, 1 },
+                new double[] { 0, 0, 1, 0 },
+                new double[] { 0, 1, 0, 0 });
 
             // two factors and a covariate: only combinations with samples; a sample missing a value belongs to none
             var two = Design(table, new FactorLevelPairDictionary(), "Age", "Time", "Treatment");
@@ -85,10 +108,13 @@
             // columns exist (A2 has no complete combination); Age takes the last column, with no
             // pairs, even though it is listed first.
             Assert.Equal(new[] { "Treatment=A/Time=2", "Treatment=A10/Time=2", "Treatment=B/Time=1", null }, two.ColumnPairs.Select(Pairs));
-            Assert.Equal(new double[] { 0, 0, 1, 30 }, Row(two, 0));
-            Assert.Equal(new double[] { 1, 0, 0, 40.5 }, Row(two, 1));
             // Sample 4 lacks Time, so all its level cells are 0 and only its age, 70, appears.
-            Assert.Equal(new double[] { 0, 0, 0, 70 }, Row(two, 4));
+            AssertRows(two,
+                new double[] { 0, 0, 1, 30 },
+                new double[] { 1, 0, 0, 40.5 },
+                new double[] { 0, 0, 1, 50 },
+                new double[] { 0, 1, 0, 60 },
+                new double[] { 0, 0, 0, 70 });
         }
 
         [Fact]
@@ -96,7 +122,8 @@
         {
             var table = MakeTable(null, "Treatment=A,B,C,A,B");
             var dict = new FactorLevelPairDictionary();
-            var matrix = ContrastMatrixHelper.GenerateContrastMatrix(Design(table, dict, "Treatment"), table, table.Columns.ToArray(), dict);
+            var design = Design(table, dict, "Treatment");
+            var matrix = ContrastMatrixHelper.GenerateContrastMatrix(design, table, table.Columns.ToArray(), dict);
 
             // Three levels give 3·2/2 = 3 pairwise contrasts, named in level order.
             Assert.Equal(new[] { "A vs B", "A vs C", "B vs C" }, matrix.Contrasts.Select(c => c.ContrastName));
@@ -105,14 +132,31 @@
             Assert.Equal(new[] { "A", "C", "C vs A", "Treatment: A vs C" }, aVsC.GroupNames.Concat(new[] { aVsC.InverseName, aVsC.Desc }));
             // Group sizes count samples: A occurs twice, C once.
             Assert.Equal((2, 1), (aVsC.GetGroup1SampleCount(), aVsC.GetGroup2SampleCount()));
+            // The level that is not compared has weight 0, and its samples are on neither side.
+            Assert.Equal(new double[] { 1, -1, 0 }, matrix.Contrasts[0].Values);
+            Assert.Equal(new double[] { 0, 1, -1 }, matrix.Contrasts[2].Values);
+            Assert.Equal(new[] { "0,3 vs 1,4", "0,3 vs 2", "1,4 vs 2" }, matrix.Contrasts.Select(c => Sides(design, 5, c.Values)));
 
             // with two factors a level averages its combinations
-            var mainEffect = ContrastMatrixHelper.CreateOneFactorContrast(null, Design(TwoFactorTable(), dict, "Treatment", "Time"), "Treatment", "A", "B", dict, null);
+            var twoFactors = Design(TwoFactorTable(), dict, "Treatment", "Time");
+            var mainEffect = ContrastMatrixHelper.CreateOneFactorContrast(null, twoFactors, "Treatment", "A", "B", dict, null);
             // TwoFactorTable's combinations are A/1, A/2, B/1, B/2; each Treatment level spreads
             // its weight of 1 evenly over its two Time combinations, giving ±0.5, and the groups
             // are samples 0, 1, 4 versus 2, 3, 5.
             Assert.Equal(new[] { 0.5, 0.5, -0.5, -0.5 }, mainEffect.Values);
             Assert.Equal((3, 3), (mainEffect.GetGroup1SampleCount(), mainEffect.GetGroup2SampleCount()));
+            Assert.Equal("0,1,4 vs 2,3,5", Sides(twoFactors, 6, mainEffect.Values));
+
+            // The second factor averages over the first in the same way, with groups of unequal size.
+            var timeEffect = ContrastMatrixHelper.CreateOneFactorContrast(null, twoFactors, "Time", "1", "2", dict, null);
+            Assert.Equal(new[] { 0.5, -0.5, 0.5, -0.5 }, timeEffect.Values);
+            Assert.Equal((4, 2), (timeEffect.GetGroup1SampleCount(), timeEffect.GetGroup2SampleCount()));
+            Assert.Equal("0,2,4,5 vs 1,3", Sides(twoFactors, 6, timeEffect.Values));
+
+            // Naming the levels the other way round swaps the sides.
+            var reversed = ContrastMatrixHelper.CreateOneFactorContrast(null, twoFactors, "Treatment", "B", "A", dict, null);
+            Assert.Equal(new[] { -0.5, -0.5, 0.5, 0.5 }, reversed.Values);
+            Assert.Equal("2,3,5 vs 0,1,4", Sides(twoFactors, 6, reversed.Values));
         }
 
         [Fact]
@@ -120,6 +164,14 @@
         {
             var dict = new FactorLevelPairDictionary();
             var design = Design(TwoFactorTable(), dict, "Treatment", "Time");
+            Assert.Equal(new[] { "Treatment=A/Time=1", "Treatment=A/Time=2", "Treatment=B/Time=1", "Treatment=B/Time=2" }, design.ColumnPairs.Select(Pairs));
+            AssertRows(design,
+                new double[] { 1, 0, 0, 0 },
+                new double[] { 0, 1, 0, 0 },
+                new double[] { 0, 0, 1, 0 },
+                new double[] { 0, 0, 0, 1 },
+                new double[] { 1, 0, 0, 0 },
+                new double[] { 0, 0, 1, 0 });
             // The pair is fetched from the dictionary used for the design, so the subgroup matches
             // the design's Time=1 columns.
             var subgroup = new AnalysisSubgroup("1", new[] { dict.GetFactorLevelPair("Time", "1") });
@@ -130,7 +182,22 @@
             Assert.Equal(new double[] { 1, 0, -1, 0 }, contrast.Values);
             Assert.Equal("A (1) vs B (1)", contrast.ContrastName);
             Assert.Equal((2, 2), (contrast.GetGroup1SampleCount(), contrast.GetGroup2SampleCount()));
+            Assert.Equal("0,4 vs 2,5", Sides(design, 6, contrast.Values));
+            Assert.Equal(new[] { "Treatment=A/Time=1" }, contrast.GroupPairs[0].Select(Pairs));
             Assert.Equal(new[] { "Treatment=B/Time=1" }, contrast.GroupPairs[1].Select(Pairs));
+
+            // The other Time level leaves one sample on each side.
+            var time2 = new AnalysisSubgroup("2", new[] { dict.GetFactorLevelPair("Time", "2") });
+            var atTime2 = ContrastMatrixHelper.CreateOneFactorContrast(new ContrastMatrix(design), design, "Treatment", "A", "B", dict, time2);
+            Assert.Equal(new double[] { 0, 1, 0, -1 }, atTime2.Values);
+            Assert.Equal("1 vs 3", Sides(design, 6, atTime2.Values));
+
+            // The first factor can be the subgroup as well, with the second one compared inside it.
+            var onlyA = new AnalysisSubgroup("A", new[] { dict.GetFactorLevelPair("Treatment", "A") });
+            var timeInA = ContrastMatrixHelper.CreateOneFactorContrast(new ContrastMatrix(design), design, "Time", "1", "2", dict, onlyA);
+            Assert.Equal(new double[] { 1, -1, 0, 0 }, timeInA.Values);
+            Assert.Equal("1 (A) vs 2 (A)", timeInA.ContrastName);
+            Assert.Equal("0,4 vs 1", Sides(design, 6, timeInA.Values));
         }
 
         [Fact]
@@ -146,6 +213,17 @@
             Assert.Null(ContrastMatrixHelper.CreateOneFactorContrast(null, design, "Treatment", "A", "C", dict, null));
             var within2 = new AnalysisSubgroup("2", new[] { dict.GetFactorLevelPair("Time", "2") });
             Assert.Null(ContrastMatrixHelper.CreateOneFactorContrast(null, design, "Treatment", "A", "B", dict, within2));
+
+            // The same table does give contrasts where both sides have samples, so the nulls above
+            // come from the empty side.
+            var at1 = ContrastMatrixHelper.CreateSubContrast(new ContrastMatrix(design), design, dict, "A", "B", "1", table.ColumnDict["Treatment"], table.ColumnDict["Time"], null);
+            Assert.NotNull(at1);
+            Assert.Equal(new double[] { 1, 0, -1 }, at1.Values);
+            Assert.Equal("0 vs 2,3", Sides(design, 4, at1.Values));
+            var overall = ContrastMatrixHelper.CreateOneFactorContrast(null, design, "Treatment", "A", "B", dict, null);
+            Assert.NotNull(overall);
+            Assert.Equal(new[] { 0.5, 0.5, -1 }, overall.Values);
+            Assert.Equal("0,1 vs 2,3", Sides(design, 4, overall.Values));
         }
 
         [Fact]
@@ -170,6 +248,28 @@
         }
 
         [Fact]
+        public void SampleMissingAFactorValueIsInNoContrastGroup()
+        {
+            // Sample 3 is a B without a Time, so it belongs to none of A/1, A/2 and B/1.
+            var table = MakeTable(null, "Treatment=A,B,A,B", "Time=1,1,2,");
+            var dict = new FactorLevelPairDictionary();
+            var design = Design(table, dict, "Treatment", "Time");
+            AssertRows(design, new double[] { 1, 0, 0 }, new double[] { 0, 0, 1 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 0 });
+            var contrast = ContrastMatrixHelper.CreateOneFactorContrast(null, design, "Treatment", "A", "B", dict, null);
+            Assert.Equal(new[] { 0.5, 0.5, -1 }, contrast.Values);
+            Assert.Equal("0,2 vs 1", Sides(design, 4, contrast.Values));
+            Assert.Equal((2, 1), (contrast.GetGroup1SampleCount(), contrast.GetGroup2SampleCount()));
+
+            // A design by Treatment alone does not need the Time, so the sample counts as a B again.
+            var treatmentOnly = Design(table, dict, "Treatment");
+            AssertRows(treatmentOnly, new double[] { 1, 0 }, new double[] { 0, 1 }, new double[] { 1, 0 }, new double[] { 0, 1 });
+            var all = ContrastMatrixHelper.CreateOneFactorContrast(null, treatmentOnly, "Treatment", "A", "B", dict, null);
+            Assert.Equal(new double[] { 1, -1 }, all.Values);
+            Assert.Equal("0,2 vs 1,3", Sides(treatmentOnly, 4, all.Values));
+            Assert.Equal((2, 2), (all.GetGroup1SampleCount(), all.GetGroup2SampleCount()));
+        }
+
+        [Fact]
         public void PValueNeedsAGroupWithReplicates()
         {
             var dict = new FactorLevelPairDictionary();
